A search for atendimentos can carry only one contact date and one scheduling date, so nobody can ask for "contacts made in March" or "visits scheduled up to Friday". Let the search request carry a period for each of the two dates, open at either end if wanted and counted in whole days with both ends included. A period that ends before it starts should fail validation with a clear message. The result should be able to give just its rows that fall inside the requested periods. Searches that ask for no period must behave as they do now.

The request describes its dates with two nullable properties, DataContato and DataAgendamento. Each holds a single moment, so the most a caller can say is one date for the contact and one for the scheduling. There is no pair of bounds anywhere in the request, and the result offers its rows only as the plain Atendimento list. Anyone who wants a month of contacts has to pick the rows out by hand and decide alone what the last day means.

The first choice is whether to give DataContato a new role as the start of a period and add only an end. I decide against it. The query that consumes the request lives elsewhere, and how it treats DataContato still has to be checked. If it compares for one day, a caller who set it as a start would get that day alone. Separate bounds, DataContatoInicial and DataContatoFinal, plus the same pair for the scheduling date, leave the two existing properties with exactly the meaning they have.

The second choice is where the period takes effect. New properties that nothing reads would be a trap: a caller would fill them and get every row back without warning. The rows carry both dates themselves, so the DTOs can decide membership without touching any SQL. The request gets DentroDoPeriodo, which answers for one row, and the result gets ObterAtendimentosNoPeriodo, which returns the matching rows. The query can take over the bounds later if the volume of rows calls for it, and the rule is then already written down.

The caller has to ask for the narrowed list, and I want that to be explicit. Atendimento itself stays complete, because the module that answers the search assigns that list and hands the result on. If the property quietly filtered, the result would need to hold the request, and code that reads the list today could see fewer rows. A method that returns a new list has neither problem. Being methods, the two additions also put no extra property on the result.

Comparison is by day. Take a period from 1 March 2024 to 31 March 2024 and a row whose contact is 31 March at 17:40. Today the request cannot express that at all. With the bounds set, comparing raw values would drop the row, since the final bound is 31 March at 00:00 and 17:40 is later. Comparing the Date part of both sides keeps it. A contact on 1 April at 08:00 falls outside, because 1 April is greater than 31 March. I compare dates directly and do not add a day to the final bound, so a bound at the very top of the DateTime range cannot overflow.

Each end is optional. With only DataAgendamentoFinal set to 5 April, every row scheduled on or before that day passes, and with only the initial bound set, every row from that day on passes. With neither set, the check returns true before looking at the row's date, so a row without a date is kept as well. That is the case of every request built today, and for those the method simply gives back all rows in their order.

A row without a date needs a decision once a period is asked for. The dates on a row are nullable, and an atendimento that was never scheduled has nothing to place inside a scheduling period. I leave such rows out whenever at least one bound of that date is set. The two periods combine with a logical and: a row must satisfy the contact period and the scheduling period, which is how separate criteria of one filter are normally read.

An inverted period deserves an error and not an empty list, because an empty list looks like a real answer. For 10 April to 2 April, Validate yields one result that names both contact bounds and says in Portuguese that the end comes before the start. The class already relies on data annotations for its two required codes, so IValidatableObject from the same namespace is the natural place and needs no new import. Equal bounds are a valid one-day period, and a missing bound can never be inverted. Both periods are checked independently, so a request with two mistakes hears about both.

For existing callers, validation can only fail in a new way when both ends of a new period are set, which no present code does. The request object is also handed to the data layer as the parameter source of a query. The new members are nullable dates like DataContato, so they probably pass through just as an unset DataContato does, but that is worth confirming against the data layer. An Atendimento list that was never assigned yields an empty list, so a result without rows is safe to ask.

The comments need care too. The opening description of the request and the summary above it should mention the periods, since a reader would otherwise take the single dates for the whole story. The result class has no summary, and now that it has two ways to reach its rows, one should say that the property is the full list.

A test should pin the 17:40 contact on the final day, the row one day past it, each open end, a row with a null date both with and without a period, and the two periods combined. On validation it should cover the inverted pair, equal days with a later hour on the initial bound, which must pass, and a request with no bounds, which must yield nothing.

@@ -1,6 +1,7 @@
 /*
  * Request and result shapes for searching atendimentos by company and store. AtendimentoRequest is
- * a filter whose criteria are all optional apart from the two codes marked [Required].
+ * a filter whose criteria are all optional apart from the two codes marked [Required]. It can also
+ * carry a period for the contact date and for the scheduling date.
  * AtendimentoResult pairs one client number and chassis with a list of AtendimentoBase rows.
  */
 using System;
@@ -43,8 +44,9 @@
 
     /// <summary>
     /// Every criterion except the two codes is nullable, so a null criterion is simply not set.
+    /// A period may be open at either end, but validation rejects one that ends before it starts.
     /// </summary>
-    public class AtendimentoRequest 
+    public class AtendimentoRequest : IValidatableObject
     {
 
         [Required(ErrorMessage = "Código da empresa não informado!")]
@@ -77,6 +79,20 @@
         public DateTime? DataAgendamento { get; set; }
 
         /// <summary>
+        /// Contact period, in whole days with both ends included; independent of DataContato.
+        /// </summary>
+        public DateTime? DataContatoInicial { get; set; }
+
+        public DateTime? DataContatoFinal { get; set; }
+
+        /// <summary>
+        /// Scheduling period, read like the contact period; independent of DataAgendamento.
+        /// </summary>
+        public DateTime? DataAgendamentoInicial { get; set; }
+
+        public DateTime? DataAgendamentoFinal { get; set; }
+
+        /// <summary>
         /// The values jump from 2 to 9, so casting any other integer yields a value with no named
         /// member.
         /// </summary>
@@ -87,8 +103,46 @@
             // ATENDE.SITUACAO 9, the value the visit filter reads for it.
             Cancelado = 9
         }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PeriodoInvertido(DataContatoInicial, DataContatoFinal))
+                yield return new ValidationResult("Data final de contato anterior à data inicial!",
+                    new[] { nameof(DataContatoInicial), nameof(DataContatoFinal) });
+
+            if (PeriodoInvertido(DataAgendamentoInicial, DataAgendamentoFinal))
+                yield return new ValidationResult("Data final de agendamento anterior à data inicial!",
+                    new[] { nameof(DataAgendamentoInicial), nameof(DataAgendamentoFinal) });
+        }
+
+        /// <summary>
+        /// True when the row satisfies both periods; a row without the date fails a period that is set.
+        /// </summary>
+        public bool DentroDoPeriodo(AtendimentoBase atendimento)
+        {
+            return DataNoPeriodo(atendimento.DataContato, DataContatoInicial, DataContatoFinal)
+                && DataNoPeriodo(atendimento.DataAgendamento, DataAgendamentoInicial, DataAgendamentoFinal);
+        }
+
+        private static bool PeriodoInvertido(DateTime? inicial, DateTime? final)
+        {
+            return inicial.HasValue && final.HasValue && inicial.Value.Date > final.Value.Date;
+        }
+
+        private static bool DataNoPeriodo(DateTime? data, DateTime? inicial, DateTime? final)
+        {
+            if (!inicial.HasValue && !final.HasValue)
+                return true;
+
+            return data.HasValue
+                && (!inicial.HasValue || data.Value.Date >= inicial.Value.Date)
+                && (!final.HasValue || data.Value.Date <= final.Value.Date);
+        }
     }
 
+    /// <summary>
+    /// Atendimento always holds the full list; the periods of a request do not change it.
+    /// </summary>
     public class AtendimentoResult 
     {
         public int NroCliente { get; set; }
@@ -97,5 +151,16 @@
         public string NroChassi { get; set; }
 
         public List<AtendimentoBase> Atendimento { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the rows that fall inside the periods of the request.
+        /// </summary>
+        public List<AtendimentoBase> ObterAtendimentosNoPeriodo(AtendimentoRequest request)
+        {
+            if (Atendimento == null)
+                return new List<AtendimentoBase>();
+
+            return Atendimento.FindAll(request.DentroDoPeriodo);
+        }
     }
 }
